On the panel for sending SP to another player, the number pad accepts any amount up to seven digits, even one far larger than the SP the player owns, and confirming sends it off regardless. The player also has to work out alone what would remain.

Please keep the amount within the player's own balance. A digit that would take it past the balance should be refused with the usual error sound. Confirming an amount above the balance should show a short notice and send nothing. While an affordable amount is entered, the remaining SP should appear beside the current balance.

The pad handler has one limit, and it is about length: a digit is appended while the text of `s_let.data` is shorter than seven characters. That keeps the amount at or below 9999999 but says nothing about what the player can afford. `Update` already reads `UserData.instance.my_data.sp` every frame to fill `my_sp`, so the balance is on screen, yet no line there compares it with the amount. `btn_Ok` then passes `s_let` to `send_Letter_Add` and opens a five second loading bar, again with no look at the balance just before the call.

Whether the server turns down such a letter still has to be checked; it probably does, since the balance is its business. Even so, the client has both numbers at hand, and asking the server about something the panel can already answer is a poor experience. I treat this purely as help for the player at entry time and leave the message to the server exactly as it is.

All three needs come down to one subtraction: the balance minus an amount. I put it in a small private method, `getLeftSp`, where a negative result means the player does not own that much. The pad asks it about the amount the digit would produce, `btn_Ok` asks about the amount as it stands, and `Update` displays the result. It takes and returns `long`, so an `int` amount widens without a cast, and the assignment to `s_let.data` in the pad handler can stay as it is.

Take a balance of 500 with 80 entered, and press 0. Today the text "80" has two characters, so the amount becomes 800 and can be sent. With the new condition `getLeftSp(800)` is -300, the digit is refused, and the amount stays 80. The balance label, which today reads "500", reads "500 (420)". With 50 entered instead, pressing 0 gives 500, the remainder is 0, and the digit is accepted, so sending everything remains possible and the label reads "500 (0)".

I considered replacing an excessive amount with the whole balance. That would be a handy shortcut for giving everything, but it turns a slip of the finger into the largest possible gift, which is the wrong direction for a mistake to go. Refusing the digit leaves the player with the number they had. It never blocks an affordable amount halfway either: digits are only appended at the end, so every shorter step on the way is no larger than the final number.

Checking only in the pad would not be enough. User data can probably be refreshed while the panel is open, and a balance that drops after the digits went in would leave an excessive amount standing. So `btn_Ok` compares once more right before sending, shows a popup unless one is already open, and returns before both the send and the loading bar. In that state `Update` leaves out the bracketed part, because a negative remainder would only confuse. The notice goes through `Constant.TXT` with a key and a Korean default, the same form `Update` uses for the letter body; the default probably serves until the key is added to the text table.

With a balance of 0, every digit other than zero is refused, which is right, while pressing 0 still produces 0 and is accepted. At an amount of 0 the label shows the plain balance, as now. The seven digit limit is tested first and still applies to rich players. One thing to look at on a device is whether the `my_sp` label has room for the longer text and whether its font contains the brackets. `Info_Letter` opens and closes the panel through `view` and forwards the reply to `set_Receive`; neither signature is touched.

A test should pin the boundary: an amount equal to the balance is accepted by both the pad and `btn_Ok`, and one above it by neither. It should also lower the balance after entry and confirm that nothing is sent, and check the label for 1000 owned with 300 entered, "1000 (700)", and with nothing entered, "1000". Finally, an eighth digit must still be refused when the balance is larger than 9999999.

@@ -60,7 +60,16 @@
         s_let.sender = t_field.Text;
         s_let.info = string.Format(Constant.TXT("MSG_RECEIVE_SP", "{0}님으로 부터 전송된 SP가 도착 하였습니다"), UserData.instance.my_data.codename);
 		s_text.Text = ""+s_let.data;
-        my_sp.Text = "" + UserData.instance.my_data.sp;
+
+        // Once an affordable amount is entered, the SP left after sending follows in brackets:
+        // 1000 owned and 300 entered show "1000 (700)".
+        string sp_text = "" + UserData.instance.my_data.sp;
+        long left = getLeftSp(s_let.data);
+        if (s_let.data > 0 && left >= 0)
+        {
+            sp_text += " (" + left + ")";
+        }
+        my_sp.Text = sp_text;
     }
 
 	//-----------------------------------------------------------------------
@@ -103,6 +112,17 @@
 		if (s_let.data <= 0)
 		{
 			UI_Popup.view(0, "--INFO--", Language.getStr("MSG_SEND_SP"));
+			return;
+		}
+
+		// The balance may have dropped since the digits were entered, so the amount is compared
+		// with it once more before sending.
+		if (getLeftSp(s_let.data) < 0)
+		{
+			if (UI_Popup.instance == null)
+			{
+				UI_Popup.view(0, "--INFO--", Constant.TXT("MSG_SP_SHORT", "보유한 SP가 부족합니다"));
+			}
 			return;
 		}
 
@@ -128,10 +148,12 @@
 		string digits = ""+s_let.data;
         if (digits.Length < 1 && name.Equals("0"))
             return;
-        // Appends the pressed digit only while the amount has fewer than 7 digits. For example,
-        // 123456 followed by 7 becomes 1234567, and any further digit plays the error sound. This
-        // keeps the amount at most 9999999.
-        if (digits.Length < 7)
+        // Appends the pressed digit only while the amount has fewer than 7 digits and the new
+        // amount is covered by the player's own SP. For example, with 500 SP, 50 followed by 0
+        // becomes 500, but 80 followed by 0 stays 80 and plays the error sound. This keeps the
+        // amount at most 9999999 and never above the balance.
+        bool isshort = digits.Length < 7;
+        if (isshort && getLeftSp(s_let.data * 10 + int.Parse(name)) >= 0)
         {
             // The button's object name is the digit it enters.
             s_let.data = s_let.data * 10 + int.Parse(name);
@@ -177,6 +199,15 @@
         LoadingBar.view(false);
     }
 
+    //-----------------------------------------------------------------------
+    // SP left after sending the given amount.
+    // A result below 0 means the player does not own that much.
+    //-----------------------------------------------------------------------
+    long getLeftSp(long amount)
+    {
+        return UserData.instance.my_data.sp - amount;
+    }
+
     void Awake()
     {
         txt_title.Text = Constant.TXT("TXT_SP_SEND_TITLE");
